The delete-persons tool can only be used by someone sitting at the console. It waits for input before it deletes anything and waits again before it closes, so a scheduled job or reset script hangs on it or has to feed it blank lines. A failed run also ends with the same exit code as a good one, so a script cannot tell them apart.

Please let the tool be started with `--yes` to delete without any prompts, and have such a run end with a non-zero exit code when it fails. Runs without the option should behave exactly as today.

The tool has two places where it stops for a person. It prints "Press any key to delete all persons from ..." and calls `Console.ReadLine()` before deleting, and it prints "Press any key to exit..." and calls `Console.ReadLine()` again at the end of `Main`. Both are reasonable for somebody who started it by hand, and both are in the way when a script did. `Main` takes no arguments, so there is currently no way to tell it that nobody is there.

The second half of the need is the result. `Main` returns a plain `Task`, and the general handler writes the exception message and then falls through to the closing prompt. Nothing there sets an exit code, so a run that failed ends with 0 just like one that deleted everything. Removing the prompts alone would give a script a tool that runs through but never says whether it worked, so I treat the exit code as part of the same option.

I considered detecting the situation instead, by checking whether console input is redirected. That would change what happens to anyone who already pipes blank lines into the tool, and it would make a destructive action depend on a guess. An explicit word on the command line is clearer: whoever writes `--yes` has given the confirmation the prompt asks for. I also do not want a configuration setting for it, because `FaceRecognition` is read through `Configuration`, and a persistent setting there would silently remove the prompt for people who start the tool by hand as well.

For the exit code, I could change `Main` to return an `int`, but then every way out needs its own value and it is easy to miss one. It is simpler to assume failure at the start of an unattended run and clear it once the work is done. `Environment.ExitCode` is what the process reports when `Main` has no result of its own, so I set it to 1 before the `try` and back to 0 after "Persons deleted" is written. The branch that logs "Failed to create face recognition instance." then reports failure without any code of its own, and so does an exception that ends up in the general handler.

Attended runs must not notice any of this. Both assignments sit behind the `unattended` check, and the two prompts keep their text, their order and their `ReadLine` calls. That includes the exit code: someone running the tool by hand still gets 0 after an error, which is not ideal, but changing it could surprise an existing wrapper and is not what is being asked for.

With no arguments and `FaceRecognition` giving "Replicator", the present code prints "Press any key to delete all persons from Replicator...", waits, deletes, prints "Persons deleted", then prompts and waits again. The new code does the same. Started with `--yes`, the present code ignores the argument and waits twice. The new code prints "Deleting all persons from Replicator...", deletes, prints "Persons deleted" and ends with 0. If `DeleteAllPersons` throws an exception with the message "timeout", the present code prints "timeout", waits for input and ends with 0, while the new code under `--yes` prints "timeout" and ends at once with 1.

The match is exact and case-sensitive. `--YES` or a mistyped option is not recognised and leads to the ordinary prompt, which is the safe direction for a tool that deletes everything. Other arguments stay ignored, as they are now; rejecting them would be a separate decision. One subtlety is an error raised after the deletion itself, for example while the completion is being logged: the code stays 1 although the persons are gone. I accept that, since 0 then means the whole run went through cleanly, and repeating the deletion is probably harmless.

Two comments need to follow the behaviour. The header says that the user confirms and that the program waits before exiting, which is no longer true of every run, and the remark beside the first `ReadLine` has to be limited to attended runs. The parameter documentation on `Main` is the natural place to describe the option.

A test should start the tool as a process with a stub implementation of `IFaceRecognition`. With `--yes` and an input stream that stays open but empty, it should finish by itself with 0 and one call to `DeleteAllPersons`. With a stub that throws, it should finish with 1. Without the option, it should make no call until a line arrives, and should still end with 0 in both cases.

@@ -2,6 +2,7 @@
  * Console tool that loads the face recognition assembly named in configuration and creates its
  * first type that implements IFaceRecognition. After the user confirms, it deletes all persons
  * through that instance. Errors are logged, and the program waits for input before exiting.
+ * Started with --yes, it asks for no input at all and reports a failure by its exit code.
  */
 using System;
 using System.IO;
@@ -25,10 +26,30 @@
         private static readonly Logger _logger = new Logger("DeletePersons");
 
         /// <summary>
+        /// The command line option that confirms the deletion and turns off all prompts.
+        /// </summary>
+        private const string UnattendedOption = "--yes";
+
+        /// <summary>
+        /// The exit code of an unattended run that did not complete.
+        /// </summary>
+        private const int FailedExitCode = 1;
+
+        /// <summary>
         /// Main.
         /// </summary>
-        public static async Task Main()
+        /// <param name="args">
+        /// The command line arguments. With --yes the persons are deleted without any prompt;
+        /// other arguments are ignored.
+        /// </param>
+        public static async Task Main(string[] args)
         {
+            var unattended = args.Contains(UnattendedOption);
+            // Assume failure until the work is done, so that every other way out of Main
+            // reports it. Attended runs keep the default exit code.
+            if (unattended)
+                Environment.ExitCode = FailedExitCode;
+
             try
             {
                 var recognitionAssembly = Configuration.GetValue("FaceRecognition", "Replicator");
@@ -45,15 +66,25 @@
                 // below.
                 if (Activator.CreateInstance(assembly.GetTypes().First(t => t.GetInterfaces().Contains(typeof(IFaceRecognition)))) is IFaceRecognition recognition)
                 {
-                    Console.WriteLine($"Press any key to delete all persons from {recognitionAssembly}...");
-                    // Deletion starts only after ReadLine returns a line.
-                    Console.ReadLine();
+                    if (unattended)
+                    {
+                        // The option already stands for the confirmation.
+                        Console.WriteLine($"Deleting all persons from {recognitionAssembly}...");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Press any key to delete all persons from {recognitionAssembly}...");
+                        // In an attended run, deletion starts only after ReadLine returns.
+                        Console.ReadLine();
+                    }
                     _logger.Write(LogType.Debug, "Deleting all persons...", null, true);
                     // Awaited so the completion log and message appear only after deletion
                     // finishes, and its exceptions reach the handlers below.
                     await recognition.DeleteAllPersons();
                     _logger.Write(LogType.Debug, "All persons deleted", null, true);
                     Console.WriteLine("Persons deleted");
+                    if (unattended)
+                        Environment.ExitCode = 0;
                 }
                 else
                     _logger.Write(LogType.Error, "Failed to create face recognition instance.", null, true);
@@ -68,9 +99,13 @@
                 _logger.Write(LogType.Error, ex.Message, ex, true);
                 Console.WriteLine(ex.Message);
             }
-            // Reached after success or after either handler.
-            Console.WriteLine("Press any key to exit...");
-            Console.ReadLine();
+            // Reached after success or after either handler. An unattended run has nobody to
+            // answer the prompt, so it simply ends.
+            if (!unattended)
+            {
+                Console.WriteLine("Press any key to exit...");
+                Console.ReadLine();
+            }
         }
     }
 }
